Other panels have no way to switch the bottom bar to a particular tab. They can only open the bar, which clears every highlight, or open a panel directly. Either way the bar can show no tab or the wrong tab as active. Other code should be able to select a tab exactly as if the player had clicked it, with its highlight shown. If the bar is hidden, it should appear first.

The header comment sets out what a tab click does. It closes the other main panels, hides the other tabs' highlights, shows its own highlight and opens its own panel last. That sequence lives only in the private click handlers, so only the UI button wiring can trigger it. From outside, the static surface is Open, Close and HideAllBtnBg. Open on a bar that is already open only calls HideAllBtnBg. Open on a closed bar only sets isOpen and reactivates the object. In neither case is a tab marked. Elsewhere in the program, the weapon-ammo panel calls HideAllBtnBg, and the auto-weapon, fruition and nine-grid panels call Open. So every route back to the bar from code leaves it unmarked. A panel that wants to send the player to a specific tab has to open that panel itself, and the bar does not reflect it.

I will add a small nested enum naming the four tabs and a public static method that takes one. The method first calls Open, so a hidden bar becomes visible. It then dispatches to the matching private handler on _inst. Reusing the handlers keeps the close and highlight order in one place, so a programmatic selection cannot drift from a real click. The other option is to make the handlers public, but that would let outside callers reach them only through an instance, when everything else here goes through the static _inst. It would also leave the Unity button bindings mixed up with the code API. An enum also gives a safer argument than an index or a string.

Calling Open first is deliberate. When the bar is already open, Open clears all highlights. The handler then turns its own highlight back on, so the result is the same as a click. When the bar is closed, Open sets isOpen to true and activates the object. Start does not run again on reactivation, so the stale highlights from before the close stay. The handler then fixes them, because it switches off the other three tabs' highlights. The header comment has to list the new method among those that depend on Start having stored _inst, since it uses _inst the same way.

For example, suppose the bar is closed (isOpen false) and a panel selects the fruition tab. Today the best it can do is call Open, which gives a visible bar with whatever highlights it had before the close and no fruition panel. With the new method, the bar becomes active, isOpen is true, the other panels are closed, curFruitionBg is on, the other three highlights are off, and the fruition panel is opened last. Selecting the weapon-ammo tab while the bar is open ends with only curWeaponAmmoBg on and the weapon-ammo panel opened.

A test should check that selecting each tab leaves exactly one highlight active and the bar open. It should also check that selecting a tab after Close reopens the bar. The existing Open, Close and HideAllBtnBg behave as before, so current callers are unaffected.

@@ -1,12 +1,21 @@
 /*
  * Runs the bottom tab bar. Each tab click closes the other main panels, hides the other tabs'
- * highlights, shows its own highlight and opens its panel last. Static Open, Close and
- * HideAllBtnBg act through the instance stored in Start, so they need Start to have run.
+ * highlights, shows its own highlight and opens its panel last. Static Open, Close,
+ * HideAllBtnBg and SelectTab act through the instance stored in Start, so they need Start to
+ * have run. SelectTab lets other panels switch to a tab exactly as if it had been clicked.
  */
 using UnityEngine;
 using CS.Codes.UI;
 
 public class MonoBottomPanel : MonoBehaviour {
+	public enum Tab
+	{
+		AutoWeapon,
+		WeaponAmmo,
+		Activity,
+		Fruition
+	}
+	
 	private bool isOpen;
 	private static MonoBottomPanel _inst;
 	private GameObject go;
@@ -137,4 +146,28 @@
 			_inst.go.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Shows the bar if needed, then selects the given tab the same way its button click does.
+	/// </summary>
+	public static void SelectTab(Tab tab)
+	{
+		Open();
+		
+		switch(tab)
+		{
+		case Tab.AutoWeapon:
+			_inst.AutoWeaponBtnClick();
+			break;
+		case Tab.WeaponAmmo:
+			_inst.WeaponAmmoBtnClick();
+			break;
+		case Tab.Activity:
+			_inst.ActivityBtnClick();
+			break;
+		case Tab.Fruition:
+			_inst.FruitionBtnClick();
+			break;
+		}
+	}
 }
